The seal-number keypad can swallow a genuine mouse click. To stop a single touch from adding a key twice, a touch marks the next mouse-up to be ignored. If the mouse-up WPF promotes from that touch never reaches a key, that mark stays set. This can happen when "OK" hides the window first. The next real click, possibly on a later showing of the keypad, is then dropped. Each press should be applied exactly once whatever the input: touch, mouse or pen. An earlier touch must never cause a later click to be ignored.

Today the keypad relies on a private `flag` that starts true. `Border_TouchUp` sets it to false and applies the key. `Border_MouseLeftButtonUp` applies the key only when `flag==true`. Otherwise it takes the `else` branch, which resets `flag` to true and does nothing more. This works only if every touch-up is followed by exactly one promoted mouse-up that lands on one of the keys. The state carries across presses, so any touch whose promoted mouse-up goes missing leaves the next mouse-up, from whatever source, silently ignored.

The clearest way to lose that mouse-up is the "OK" key. A touch on "OK" sets `flag` to false and calls `this.Close()`, which `OnClosing` turns into `Hide()`. The promoted mouse-up then probably has no visible key to land on. The keypad instance is kept and shown again later by the forms that own it, and several of them keep it in a field, and one calls `clearValue` on it. So the next time someone clicks with a mouse, the first click after reshowing does nothing. Here is an example: the keypad is reshown with text "12" and the user clicks "5". Under the present lines the click only resets `flag` and the text stays "12". A second click on "5" is needed to get "125".

The real question the mouse handler has to answer is whether this particular mouse event came from a touch, not what happened on the previous press. WPF already records this. A mouse event promoted from stylus or touch input carries a non-null `StylusDevice`, and that device's `TabletDevice.Type` tells touch apart from pen. So I drop the stored state entirely. The mouse handler will ignore exactly those mouse-ups whose tablet device is of type `TabletDeviceType.Touch`, because `Border_TouchUp` has already applied them. Every other mouse-up is applied. Nothing can be left over between presses.

I check the tablet type, not just whether `StylusDevice` is non-null, because of pen input. A pen tap raises no `TouchUp`, only a promoted mouse-up. Today that mouse-up is applied because `flag` is still true. If I skipped every stylus-promoted event, pen taps would stop working entirely. Testing for `TabletDeviceType.Touch` keeps pen taps and plain mouse clicks going through the mouse path and touch going through the touch path. I also guard `TabletDevice` against null before reading its type, so a stylus device without tablet information is treated like a mouse, which is how it is handled today.

The check goes into a small private static helper that takes a `MouseEventArgs`, placed just above the mouse handler. The handler's condition becomes a call to it. I considered merging the two identical switch blocks into one shared routine. That reshuffles far more than the fix needs, so both handlers keep their own bodies. The `else` branch that reset `flag` goes away, as does the field itself with its doc comment. In `Border_TouchUp` the line clearing `flag` and the comment about it are replaced by a note that touch is applied there and the promoted mouse-up is skipped by the mouse handler. The file's opening comment describes the old flag scheme, so it has to be rewritten to describe the new rule.

With the new lines, the earlier example behaves as expected. A touch on "OK" hides the window and leaves no state behind. After reshowing with "12", one mouse click on "5" gives "125" and passes "125" to `UpdateSealText`. An ordinary touch on "5" with text "12" still gives "125" once. Its promoted mouse-up is recognised as touch and ignored, so the text does not become "1255".

Nothing callers rely on changes. `UpdateSealText`, `DelUpdateSealText`, `clearValue` and the constructor keep their signatures. The prompt swap, the "X" behaviour on empty text and the hide-on-close behaviour are untouched. Only the private field disappears, and the new helper uses types from `System.Windows.Input`, which is already imported.

A test should pin down three things. First, a mouse-up with no stylus device after a touch-up that had no matching mouse-up is applied. Second, a touch-promoted mouse-up after a touch-up is not applied a second time. Third, a pen-promoted mouse-up is applied once. The "OK" sequence followed by a reshow and a mouse click is the case most worth covering.

@@ -1,9 +1,10 @@
 /*
  * Builds a seal number one key at a time in a keypad window. Each tapped Border's TextBlock label
- * is applied to the private text, and every changed value is passed to UpdateSealText. The touch
- * handler clears flag so that the mouse-up WPF raises for the same touch is skipped once, which
- * stops one press from adding a key twice. Closing is turned into hiding, so the window and its
- * text outlive "OK".
+ * is applied to the private text, and every changed value is passed to UpdateSealText. Touch is
+ * applied by the touch handler, and the mouse-up handler ignores any mouse event that WPF promotes
+ * from a touch, which stops one press from adding a key twice without keeping state that a lost
+ * mouse-up could leave behind. Mouse clicks and pen taps are applied by the mouse-up handler.
+ * Closing is turned into hiding, so the window and its text outlive "OK".
  */
 namespace MobileSupervisor.View
 {
@@ -29,19 +30,27 @@
         /// </summary>
         private string text = "Varify Seal Number";
        /// <summary>
-       /// Cleared by a touch-up and reset by the next mouse-up, which is then ignored.
-       /// </summary>
-       private bool flag = true;
-       /// <summary>
        /// Resets to empty rather than to the prompt, and does not notify UpdateSealText.
        /// </summary>
        public void clearValue()
         {
             text = "";
         }
+        /// <summary>
+        /// True when WPF raised this mouse event for a touch, which Border_TouchUp has already
+        /// applied. Real mouse clicks and pen taps give false, so they are still applied.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            StylusDevice stylus = e.StylusDevice;
+            return stylus != null
+                && stylus.TabletDevice != null
+                && stylus.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (flag==true)
+            if (!IsPromotedFromTouch(e))
             {
                 if (text == "Varify Seal Number")
                 {
@@ -78,10 +87,6 @@
                         break;
                 }
             }
-            else
-            {
-                flag = true;
-            }
           
         }
 
@@ -96,8 +101,8 @@
 
         private void Border_TouchUp(object sender, TouchEventArgs e)
         {
-            // Marks this press as handled so the promoted mouse-up skips it.
-            flag = false;
+            // Touch presses are applied here; the mouse-up WPF promotes from this touch is
+            // recognised and skipped by Border_MouseLeftButtonUp.
             if(text == "Varify Seal Number")
             {
                 text = string.Empty;
